Picking an expense item for a sheet should return the item that was picked. Today the lookup can match several dictionary entries: ids that the database treats as equal, or types whose name merely contains NonBusinessItem. If the matches have different ids, the request fails with an exception. If they share an id, whichever comes back first wins, even when it belongs to another type.

An exact id should win over a similar one, and the NonBusinessItem type over similarly named types. Picks that only match loosely must still work, and several loose matches must not cause a failure.

GetItemBySheetType turns a picked id into detail rows. It filters the dictionary with an equality on a.OptionId and a LIKE on a.DictType, then loops over whatever comes back and copies each entry into the table. The loop is written as if several entries were normal, but the row it fills is created once, before the loop, by a single dt.NewRow() call. That mismatch is the core of the fault.

A DataRow can belong to a table only once. On the first accepted entry, dt.Rows.Add(dr) attaches the row. On a second accepted entry, the assignments write into the row that is already attached, so the first entry's values are lost, and then Rows.Add throws an ArgumentException because the row already belongs to the table. Nothing in this method catches it, so the pick fails as a whole.

At first sight a second accepted entry looks impossible, because the filter asks for one OptionId and IsExistProduct skips ids that are already in the table. But the two comparisons need not agree. The equality runs in the database, where the collation probably ignores case and may ignore trailing spaces, while IsExistProduct takes plain strings and most likely compares them as such. Two entries the database considers equal can therefore count as different in the loop.

Take a picked id of "a1" with two NonBusinessItem entries, "A1" named Rent and "a1" named Water, on a database that ignores case, returned in that order. Under the present lines the first pass adds a row with ExpenseId "A1" and ExpenseName "Rent". The second pass finds no "a1" in the table, overwrites the same row with "a1" and "Water", and Rows.Add throws. With the new lines the exact id is singled out first, so the table holds one row, "a1" and "Water".

The second weakness is quieter. The type condition is LIKE '%NonBusinessItem%', so a type called, say, NonBusinessItemOld matches as well. OnLoadPage, on the other hand, fills TopicsDefault by asking GetDictionary for "NonBusinessItem", which probably means exactly that type. The page can thus offer one entry while the pick resolves to another that has the same id.

Suppose id "01" exists as "Bank fee" under NonBusinessItem and as "Old fee" under NonBusinessItemOld, and the query happens to return the old one first. Today the row says "Old fee", and "Bank fee" is skipped as a duplicate. The filter states no order, so which of the two wins is not something this code decides. With the new lines the exact type is asked for first and the row says "Bank fee" regardless of order.

The smallest repair is to move NewRow inside the loop. That stops the exception, and I do need it, but alone it is not enough: picking "a1" would then put both Rent and Water on the sheet, and the type mix-up would remain. The user picked one item, so the lookup itself has to prefer the closest match.

The opposite repair, replacing LIKE with an equality, is too strict. I don't know every DictType value that is stored, and the loose pattern may be there because some installations hold a longer type string. Dropping it could make picks that work today come back empty. So I keep the loose condition as a fallback and only ask the strict question before it.

The order of preference matters, and I put the id ahead of the type. ListExpenseItems first takes entries of the exact type with exactly the picked id, then entries of a containing type with exactly that id. Only when neither exists does it return similar ids, from the exact type if there are any, otherwise from the containing types. An id is what the user chose, so a precise id in a related type is better evidence than a similar id in the right one.

Keeping the last two steps protects loose picks. If only "A1" is stored and the request says "a1", today's code returns the "A1" row, and the new code still does, through the typed list. The same holds for stored ids padded with trailing spaces, where no exact string match exists. If several similar ids remain and none is exact, each distinct one gets its own row, since the code has no ground for choosing between them and a visible extra row is better than a failed request.

The query moves into a small helper that takes the type condition as an argument, so the two lookups differ in that condition alone. The quote doubling and the replacement of a null id by an empty string go along unchanged. For a null id the exact comparison finds nothing unless an entry's OptionId is itself null, so the call ends with whatever the loose lookup gives for an empty id, as now.

The type name becomes a constant shared by OnLoadPage and both type conditions. The fault partly comes from the page and the pick having separate ideas of which dictionary they use, and a single name keeps them tied. OnLoadPage passes the same string as before, so the page's own data does not change. The signature of GetItemBySheetType stays, as do the column values, including RPFlag "1" and the empty Memo.

The cost is one more query when the strict lookup has no exact id. A pick is a single user action on one id, so I accept that rather than fetching everything loosely and sorting by type in memory, which would need a DictType property on the entity that I would have to check first. The header comment and the summary of GetItemBySheetType should describe the preference, since "duplicates filtered out" alone no longer tells the full story.

Tests should pin down four cases with a dictionary that returns chosen entries. "A1" and "a1" together with a pick of "a1" must give one row, for "a1". The same id under the exact and a containing type must give the exact type's name, whichever is returned first. A lone "A1" must still answer "a1". And two similar ids with no exact one must give two separate rows, each with its own name, and no exception.

@@ -3,8 +3,8 @@
  * For list paging it turns a JSON filter object into a SQL where-clause. New sheets get default
  * branch and operator fields, and saving recomputes the total and assigns a sheet number.
  * Validation and approval return an ObjResult whose Status is 1 on success and 0 with a message
- * otherwise. Detail rows are built from dictionary entries of the NonBusinessItem type, with
- * duplicates filtered out.
+ * otherwise. Detail rows are built from the dictionary entries of a picked NonBusinessItem
+ * expense: the closest match on id and type wins, and duplicates are filtered out.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,12 @@
 {
     public class OtherExpenseController : SheetPageController<OtherExpense>
     {
+        /// <summary>
+        /// Dictionary type that holds the expense items. The page list and the pick lookup both use
+        /// it, so they refer to the same entries.
+        /// </summary>
+        private const string ExpenseDictType = "NonBusinessItem";
+
         #region 其它费用管理
         protected override string GetFuncId()
         {
@@ -114,7 +120,7 @@
         protected override object OnLoadPage(OtherExpense entity)
         {
             // The page receives the whole NonBusinessItem dictionary as TopicsDefault.
-            DataTable dt = DictionaryBiz.Proxy.GetDictionary("NonBusinessItem");
+            DataTable dt = DictionaryBiz.Proxy.GetDictionary(ExpenseDictType);
             return new
             {
                 TopicsDefault = dt
@@ -247,25 +253,25 @@
         #region 重写函数
         /// <summary>
         /// 其它费用生成
+        /// Adds a row to dt for the expense picked by id. Several rows are added only when no entry
+        /// has exactly that id and more than one similar id is found.
         /// </summary>
         /// <param name="dt"></param>
         /// <param name="sheetType"></param>
+        /// <param name="id"></param>
+        /// <param name="param"></param>
         /// <returns></returns>
         protected DataTable GetItemBySheetType(DataTable dt, string sheetType, string id, dynamic param)
         {
-            DataRow dr = dt.NewRow();
-            EntityParams entityParams = new EntityParams();
-            // Single quotes in id are doubled so the value stays inside the SQL literal, and a
-            // null id becomes an empty string. The filter matches the OptionId exactly and a
-            // DictType containing NonBusinessItem.
-            entityParams.SqlFilter = string.Format("a.OptionId = '{0}' and a.DictType LIKE '%NonBusinessItem%' ", (id ?? "").Replace("'", "''"));
-            List<PelmeRa.Model.BaseInfo.Dictionary> listRes = DictionaryBiz.Proxy.ListByParams(entityParams);
+            List<PelmeRa.Model.BaseInfo.Dictionary> listRes = ListExpenseItems(id);
             for (int i = 0; i < listRes.Count; i++)
             {
                 // Entries whose OptionId already appears in the table are skipped. Added rows are
                 // marked RPFlag "1", named as payable.
                 if (!IsExistProduct(dt, listRes[i].OptionId))
                 {
+                    // Each entry needs its own row, a DataRow can be added to a table only once.
+                    DataRow dr = dt.NewRow();
                     dr["ExpenseId"] = listRes[i].OptionId;
                     dr["ExpenseName"] = listRes[i].OptionName;
                     dr["Memo"] = "";
@@ -275,6 +281,46 @@
                 }
             }
             return dt;
+        }
+
+        /// <summary>
+        /// Finds the dictionary entries that fit a picked expense id best. An entry with exactly
+        /// this id is preferred, first in the expense type itself and then in types whose name
+        /// only contains it. Without an exact id the similar ones are returned.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private List<PelmeRa.Model.BaseInfo.Dictionary> ListExpenseItems(string id)
+        {
+            // The database may treat ids as equal that differ in case or trailing spaces, so the
+            // id is compared once more here.
+            List<PelmeRa.Model.BaseInfo.Dictionary> sameType = QueryExpenseItems(id, string.Format("a.DictType = '{0}'", ExpenseDictType));
+            List<PelmeRa.Model.BaseInfo.Dictionary> exact = sameType.FindAll(item => item.OptionId == id);
+            if (exact.Count > 0)
+                return exact;
+
+            List<PelmeRa.Model.BaseInfo.Dictionary> similarType = QueryExpenseItems(id, string.Format("a.DictType LIKE '%{0}%'", ExpenseDictType));
+            exact = similarType.FindAll(item => item.OptionId == id);
+            if (exact.Count > 0)
+                return exact;
+
+            return sameType.Count > 0 ? sameType : similarType;
+        }
+
+        /// <summary>
+        /// Reads the dictionary entries whose OptionId equals id in the database and whose type
+        /// meets the given SQL condition.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="typeCondition"></param>
+        /// <returns></returns>
+        private List<PelmeRa.Model.BaseInfo.Dictionary> QueryExpenseItems(string id, string typeCondition)
+        {
+            EntityParams entityParams = new EntityParams();
+            // Single quotes in id are doubled so the value stays inside the SQL literal, and a
+            // null id becomes an empty string.
+            entityParams.SqlFilter = string.Format("a.OptionId = '{0}' and {1} ", (id ?? "").Replace("'", "''"), typeCondition);
+            return DictionaryBiz.Proxy.ListByParams(entityParams);
         }
 
         /// <summary>
